The first-floor tests claim that drones, lifts, students, VIPs and crazy picks are kept per floor, but they never look at a second floor while the first one is busy. The drones-and-lift test says "each floor" yet checks only floor 1. The crazy-student checks never ask another floor. Nothing checks that VIP landings stay on the first floor. A bug where one floor's registrations or picks leak into another would pass today. The suite should pin down that the second floor keeps its own drones and lift, and stays free of the first floor's students, VIPs and crazy picks.

The tests build the game and poke at the first floor. Students() gathers every StudentAi under Floor1. Fewer than half of the assertions either compare against index 1 of a manager's list or call an AiMgr method with floor id 1. The opening test is the only place that touches the second floor. It asserts that Floor2 has no StudentAi right after StartGame(10). From then on the tests treat floor 1 as if it were alone in the scene.

That leaves a gap between what the tests say and what they prove. EachFloorsDronesAndLiftAreRegisteredUnderItsId promises a per-floor registry, but it only checks DroneMgr.Instance.list[1] and CargoLiftMgr.Instance.list[1]. It would still pass if the floor 2 slot were missing, or if floor 2 registered the same controller as floor 1. The crazy-student test makes six picks on floor 1 but never asks floor 2 what it thinks. A pick on one floor could wrongly show up through CheckrazyStudent of another, and nothing would notice. The VIP part counts VipAi under Floor1 and reads Data.map[0].VipNum, so a plane landing a second VIP on the wrong floor would go unnoticed. The deleted-and-retaken floor in the first test is checked only by the student count on Floor1. If RecuitStudent spawned the new wave under Floor2 as well, the count would not catch it.

I want to close these gaps in the tests that already build the relevant state, plus one new fact. I could fold everything into a single "floors are separate" test. But each existing test already runs the exact scenario that could leak, and adding a few assertions there keeps each check next to the behaviour it guards. The one scenario with no home is a single crazy pick with another floor present, so that gets its own small fact. The header comment lists what the file covers, so it should mention the second floor too.

In the students test, the DeleteFloor(1) / RecuitStudent / EngineLoop.Run(6) sequence ends with Students().Length equal to 5. I add Assert.Empty on Floor2's StudentAi after that run, with the same lookup the test already uses before the deletion. Today Floor2 is checked to be empty only once, right after StartGame(10). With the change it must also be empty after the retake. Both checks use the same call, so this cannot loosen anything.

In the drones test I mirror the two floor 1 lines for Floor2/Drones and Floor2/CargoLift against list[2]. Then I assert with Assert.NotSame that list[1] and list[2] differ for both managers. The NotSame checks are not redundant. If both floors shared one Drones object and one registry slot, the Same checks could each still pass, but the floors would not be separate. Floor2 exists in the scene because the first test finds it, and the test's own name says every floor registers. So I expect Floor2 to carry Drones and CargoLift children like Floor1 does. I still have to confirm that when the suite runs.

For VIPs, after the second EngineLoop.Run(60) the test asserts Data.map[0].VipNum is 2. I add an assertion that Floor2 holds no VipAi at that point. The comment already says the plane lands once the students are in. Floor 2 has none, so it should have no VIP, and two landings on floor 1 should not put one there. I avoid Data.map[1]. That entry is probably the second floor's data, but nothing here tells me what its VIP count should be. Counting VipAi under Floor2 needs no assumption beyond the lookup already used for Floor1.

The new fact starts with StartGame(10). With no pick yet, CheckrazyStudent(2) should be null. CrazyStudent(2) should also return null, because Floor2 has no students at all. The existing test shows the manager returns null once no calm student is left, and an empty floor is the extreme case of that. Next I pick once on floor 1 and assert the result is not null. CheckrazyStudent(1) then reports a crazy student, and CheckrazyStudent(2) stays null. Last, I use Assert.Single with a predicate over Students() to check that exactly one floor 1 student has GetState() equal to 1, the state the existing test uses for crazy. That adds something the five-pick test cannot show. After five picks every student is in state 1, so that test never shows that a single pick changes only one student.

Concretely, with StartGame(10) floor 1 has five students. Under the present tests, CrazyStudent(1) called once changes some student to state 1, and nothing asserts anything about the other four or about floor 2. Under the new fact, the same call must leave exactly one of the five in state 1 and CheckrazyStudent(2) still null. If CrazyStudent(1) flagged two students, or registered its pick globally so CheckrazyStudent(2) returned it, the fact would fail. For the drones test, if DroneMgr.Instance.list held only index 1, list[2] would probably throw a key lookup error today. The new lines turn that into a failing assertion in the test whose name promises it.

All calls are ones the file already makes in the same form: GameObject.Find with a floor path, GetComponentsInChildren, the manager lists indexed by floor id, and the AiMgr crazy-student methods with a floor id. The only xUnit additions are Assert.NotSame and Assert.Single with a predicate, both standard. No existing assertion is dropped or weakened, so the first-floor expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the moving parts of the first floor. These are students spawning up to the floor's count,
  * drones and lift registered per floor, the NPC and guard state machines, VIP landings, and the
  * picking of crazy students. Students collects every StudentAi under Floor1, so its length is the
- * number of students on that floor.
+ * number of students on that floor. Floor2 is checked alongside so that registrations, students,
+ * VIPs and crazy picks made for the first floor do not leak into the second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         AiMgr.Instance.RecuitStudent();
         EngineLoop.Run(6);
         Assert.Equal(5, Students().Length);
+        // the retaken floor's new students land on Floor1 only
+        Assert.Empty(GameObject.Find("Floor2").GetComponentsInChildren<StudentAi>());
     }
 
     [Fact]
@@ -36,6 +39,11 @@
         StartGame();
         Assert.Same(GameObject.Find("Floor1/Drones").GetComponent<DronesController>(), DroneMgr.Instance.list[1]);
         Assert.Same(GameObject.Find("Floor1/CargoLift").GetComponent<CargoLift>(), CargoLiftMgr.Instance.list[1]);
+        // the second floor registers its own pair under its own id, not the first floor's
+        Assert.Same(GameObject.Find("Floor2/Drones").GetComponent<DronesController>(), DroneMgr.Instance.list[2]);
+        Assert.Same(GameObject.Find("Floor2/CargoLift").GetComponent<CargoLift>(), CargoLiftMgr.Instance.list[2]);
+        Assert.NotSame(DroneMgr.Instance.list[1], DroneMgr.Instance.list[2]);
+        Assert.NotSame(CargoLiftMgr.Instance.list[1], CargoLiftMgr.Instance.list[2]);
     }
 
     [Fact]
@@ -66,6 +74,8 @@
         Assert.Equal(1, Data.map[0].VipNum);
         EngineLoop.Run(60);
         Assert.Equal(2, Data.map[0].VipNum);
+        // Floor2 has no students, so no VIP lands there
+        Assert.Empty(GameObject.Find("Floor2").GetComponentsInChildren<VipAi>());
     }
 
     [Fact]
@@ -84,4 +94,19 @@
         Assert.NotNull(AiMgr.Instance.CheckrazyStudent(1));
         Assert.Equal(first.transform.position, AiMgr.Instance.GetCrazyPost(1));
     }
+
+    [Fact]
+    public void CrazyPickOnOneFloorLeavesTheOtherFloorAndStudentsAlone()
+    {
+        StartGame(10);
+        // Floor2 has no students, so it has no crazy one and none can be picked there.
+        Assert.Null(AiMgr.Instance.CheckrazyStudent(2));
+        Assert.Null(AiMgr.Instance.CrazyStudent(2));
+        GameObject picked = AiMgr.Instance.CrazyStudent(1);
+        Assert.NotNull(picked);
+        Assert.NotNull(AiMgr.Instance.CheckrazyStudent(1));
+        Assert.Null(AiMgr.Instance.CheckrazyStudent(2));
+        // a single pick puts exactly one of the five students on Floor1 in state 1
+        Assert.Single(Students(), s => s.GetState() == 1);
+    }
 }
